An illustration show is a run of s_illustration_info rows, each with its own time, but the table class only hands out rows one at a time or by query. Anything that needs the length of a whole show, or which illustration is on at a given moment, has to add up the times itself and settle the boundary cases itself. Let callers ask the table for an ordered run of ids and get its total length and the position current at an elapsed time. Rows with a time of zero or less take up no time, and an id without a row is an error. Existing lookups stay as they are.

The table class describes illustrations, and the one column that makes it more than a bag of resource names is time. At present that column is a bare readonly int on the data object, filled in by the constructor and then left alone. Nothing near the field says what unit it is in, and nothing in the class puts two rows' times together.

I know that the frame code takes ids from an indexed collection, calls GetDataById for each and copies the row's time into a field called timeMS. So the unit is milliseconds, and rows are used as a sequence rather than singly. The order belongs to whoever holds the ids, while the durations belong to this table.

The cause of the gap is that GetDataById answers for one id and GetDataByQuery answers for a filter. Neither takes an ordered run of ids. A query is a poor substitute even if it could match the right rows, because its list comes back in whatever order the inherited lookup yields, and a filter cannot express the same illustration appearing twice in one show.

I want three small steps that build on each other. GetDataByIds turns ids into rows in the order given. The data object says when it ends if it starts at a given moment. A timeline class holds the rows and their total, and answers which position is current at an elapsed time. GetTimeline joins the first step to the last so that a caller needs one call.

Putting the end-time rule on the data object matters more than its size suggests. The total and the position search must agree about how much room a row takes, otherwise a show could have a moment inside its total with nothing current. Both go through GetEndTime, which adds Math.Max(0, time), so a negative time cannot pull the following rows backwards and a zero time simply occupies nothing.

Take three rows with times 2000, 0 and 1500. Today a caller gets three separate objects and must do the sum alone. With the timeline, totalTime is 3500. GetIndexAt(1999) gives 0, because 1999 is below the first end of 2000. GetIndexAt(2000) gives 2: the first row has ended, the second also ends at 2000 and so is never current, and the third runs to 3500. GetIndexAt(3499) is still 2, and GetIndexAt(3500) is -1.

The end of each row is exclusive, so adjacent rows never both claim a boundary and the show is over exactly at its total. A negative elapsed time needs its own check. Without it, a first row with time 0 would end at 0, and -5 is less than 0, so a row that occupies nothing would be reported as current. Returning -1 early keeps before the start and after the end the same answer: nothing is on.

I return a position instead of the data object because ids may repeat. If a show goes 4, 5, 4, a returned row for id 4 does not tell the player whether it is at the beginning or the end. The position does, and items[index] gives the row straight away. An empty run works without special treatment: the total stays 0 and every elapsed time gives -1.

An id with no row needs a decision. GetDataById uses an as cast, so it gives null when the inherited lookup gives null, which is probably what happens for an unknown id. Skipping such an id would shift every later position away from the caller's own id list, and keeping a null entry would only move the failure into the timing loop. I prefer an ArgumentException that states the id. It applies only to the new lookups, and GetDataById keeps returning what it returns now. This exception and Math are why the file needs the System namespace.

I considered storing a precomputed array of end times and searching that. A show is probably a handful of illustrations, so walking the rows on each question is cheap and leaves less state to keep consistent. The timeline does keep the list it is given, so adding to items afterwards would leave totalTime stale; GetTimeline always passes a freshly built list, which avoids that for ordinary use. The sum is an int, which covers more than twenty days of milliseconds, so I see no reason to widen it.

The opening comment also has to change. It says every static method defers to the corresponding inherited method, which stops being true once two static methods do work of their own, so it should name those two and say what they do. The time field deserves a line on its unit and on the meaning of zero or less, since the timeline now depends on both. The row reader and the data constructor keep their shape, because no new column is involved.

A test can build data objects directly and hand them to the timeline, with no database at all. It should pin the totals and positions from the example above, a negative time treated as zero, a zero-length first row with a negative elapsed time, a repeated row, and an empty list. Against a real table, it should check that ids come back in the order asked for, and that an unknown id raises the argument error; that last case also confirms my assumption about what the inherited lookup returns.

@@ -1,9 +1,12 @@
 /*
  * Reads the s_illustration_info table into s_illustration_info_data objects with an int text, an
  * image string, an ogg string and an int time. getInstance creates the shared instance on first
- * call and sets its table name, and every static method then defers to the corresponding inherited
- * method. gen_item converts one SqliteDataReader row into a data object.
+ * call and sets its table name, and every static method except GetDataByIds and GetTimeline then
+ * defers to the corresponding inherited method. GetDataByIds looks rows up in the order asked for,
+ * and GetTimeline lays such rows end to end by their time. gen_item converts one SqliteDataReader
+ * row into a data object.
  */
+using System;
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
@@ -38,6 +41,9 @@
 			public readonly int text;
 			public readonly string image;
 			public readonly string ogg;
+			/// <summary>
+			/// Milliseconds on screen; zero or less takes up no time on a timeline.
+			/// </summary>
 			public readonly int time;
 
 			public s_illustration_info_data(
@@ -53,6 +59,14 @@
 				this.image = image;
 				this.ogg = ogg;
 				this.time = time;
+			}
+
+			/// <summary>
+			/// When this illustration ends if it starts at startTime, in milliseconds.
+			/// </summary>
+			public int GetEndTime(int startTime)
+			{
+				return startTime + Math.Max(0, time);
 			}
 		}
 
@@ -71,6 +85,24 @@
             return getInstance()._GetDataById(id) as s_illustration_info_data;
         }
 
+        /// <summary>
+        /// Rows in the order of ids, which may repeat. An id without a row throws ArgumentException.
+        /// </summary>
+        public static List<s_illustration_info_data> GetDataByIds(IEnumerable<int> ids)
+        {
+            List<s_illustration_info_data> list = new List<s_illustration_info_data>();
+            foreach (int id in ids)
+            {
+                s_illustration_info_data data = GetDataById(id);
+                if (data == null)
+                {
+                    throw new ArgumentException("s_illustration_info has no row with id " + id, "ids");
+                }
+                list.Add(data);
+            }
+            return list;
+        }
+
         public static List<s_illustration_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
             List<s_static_info_data> list = getInstance()._GetDataByQuery(col, op, value);
@@ -82,6 +114,11 @@
                 new_list.Add(data);
             }
             return new_list;
+        }
+
+        public static s_illustration_info_timeline GetTimeline(IEnumerable<int> ids)
+        {
+            return new s_illustration_info_timeline(GetDataByIds(ids));
         }
 
         public static void LoadAllData()
@@ -103,6 +140,45 @@
 			);
             return data;
         }
+
+        /// <summary>
+        /// Illustrations shown one after another, starting at 0. All times are in milliseconds.
+        /// </summary>
+        public class s_illustration_info_timeline
+        {
+            public readonly List<s_illustration_info_data> items;
+            public readonly int totalTime;
+
+            public s_illustration_info_timeline(List<s_illustration_info_data> items)
+            {
+                this.items = items;
+                foreach (s_illustration_info_data data in items)
+                {
+                    totalTime = data.GetEndTime(totalTime);
+                }
+            }
+
+            /// <summary>
+            /// Position in items of the illustration on at elapsed, or -1 before 0 and from totalTime on.
+            /// </summary>
+            public int GetIndexAt(int elapsed)
+            {
+                if (elapsed < 0)
+                {
+                    return -1;
+                }
+                int endTime = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    endTime = items[i].GetEndTime(endTime);
+                    if (elapsed < endTime)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 
 }
